Confirm in the reply dialog checks only the reply text. If the date or time cannot be converted, an exception escapes after the record may already be partly overwritten, and an empty time is silently stored as 00:00. Confirm should reject a missing reply, an unreadable date, and an unreadable or empty time. It should mark every faulty editor at once, move focus to the first one, and leave the record untouched. A mark should go away once its editor is corrected. After a rejected confirm, the window's own close button should also work again, not only cancel.

The confirm handler, simpleButton_Taeed_Click, starts by setting _Error to false and then makes a single check: the trimmed reply text must not be empty. If that check fails, it marks memoEdit_Pasokh, sets _Error and returns. Everything after that assumes the date and the time are good, although both go through a conversion that can fail.

The order of the writes makes this worse. PasokhDate is assigned from ShamsiToMiladi, then PasokhDay, then Pasokh, and only after those three does Convert.ToDateTime run on the time editor's value. If the time conversion throws, the record already carries a new date, day and reply but still has its old time, description and finished state. The existing comment promises that the record stays unchanged on failure, but that does not hold when the time conversion throws.

Take a valid date, the reply "ok" and a time value of "25:70". Today the reply check passes, three fields are written, and Convert.ToDateTime throws a FormatException out of the handler while _Error is false. FormClosing then has nothing to cancel, so if the button carries a dialog result, the dialog probably closes as if confirmed. With the new code, the time editor is marked, _Error becomes true and no field of the record is written.

The second case is quieter. Convert.ToDateTime given a null object returns DateTime.MinValue, whose hour and minute are both zero. An empty time editor therefore ends up as "00:00" in PasokhTime, which looks like a deliberate midnight. I want a null EditValue to be rejected, and the task states this because a user who relied on the empty field will notice it.

A real midnight must still pass, so I can't test the converted result for zero. I test EditValue for null before converting instead. A DateTime at 00:00 still produces "00:00", and 9:05:30 still produces "09:05", because formatting hour and minute with "00" pads exactly as the two length checks do and still drops the seconds.

I considered wrapping the whole confirm body in one try block that shows a message box, as the date-change handler does. That would stop the exception from escaping, but it would not undo the fields already written, and it would not say which editor is at fault. Reordering the writes alone would fix the partial update but still let the exception out. Reading everything into locals first, and writing only when all of them are valid, solves both problems.

So I add two small private readers, one for the date and one for the time. Each returns a bool, hands back the converted value, and sets or clears the error on its own editor. The confirm handler calls both unconditionally, rather than chaining them with &&, because a short circuit would hide the second fault until the first is corrected. The reply check keeps its current message and its current treatment of null, empty and whitespace-only text.

For the date I catch Exception rather than a narrower type. ShamsiToMiladi is defined elsewhere and I don't know which exceptions it throws; the date-change handler already catches Exception around the same call, so I follow that. If the method returns a wrong date for bad text instead of throwing, this check won't notice it, and that still has to be checked in its own code.

When something is rejected, focus should land on the first faulty editor. I use the order date, time, reply, which matches the sequence in which confirm checks them. Selecting an editor is a visible change even for the existing empty-reply case, where the handler currently only shows the icon. I think that is what a user wants after a refused confirm.

The marks also need to go away. Today nothing in the handler clears the error on memoEdit_Pasokh, so the icon stays even after text has been typed. I give the reply and time editors an EditValueChanged handler that clears their own mark, and confirm checks again anyway. The date-change handler clears the date mark only after the conversion has succeeded, so half-typed text keeps its mark. Its message box and its rule of keeping the previous day name are unaffected.

Those two new handlers have to be attached in InitializeComponent, next to the other property assignments of their editors. They can also run while a constructor fills the editors, but all they do then is set an empty error text on the provider, which is harmless as long as the provider already exists. InitializeComponent probably creates it before it configures the editors, since the designer normally creates components first.

The last part is _Error itself. FormClosing copies it into e.Cancel on every attempt, and after a failed confirm only the cancel handler or another confirm resets it. Someone who gets the empty-reply error and then uses the window's close box finds that nothing happens. The flag is meant to stop the close that confirm itself triggers, so I let FormClosing reset it right after reading it. The first close is cancelled and the next one goes through.

This relies on a failed confirm raising FormClosing once, which is probably how the button is set up through its dialog result. If it doesn't, the flag survives until the first use of the close box, which is no worse than now. I keep the reset in the cancel handler for exactly that situation, and I reword its comment and the one on the field, because both describe a flag that stays set until cancel is pressed.

A test should pin down that a null time or a value of "25:70" leaves all fields of the record as they were, and that an unreadable date together with a blank reply marks both editors and selects the date. It should also check that 9:05:30 is still stored as "09:05" and midnight as "00:00". Finally, after a rejected confirm the first FormClosing should be cancelled and the second should not.

@@ -2,9 +2,9 @@
  * A WinForms dialog for entering a new reply record or editing an existing one. The parameterless
  * constructor fills the date, weekday and time from the current moment and hides the finished
  * checkbox. The other constructor loads a given record into the editors and shows that checkbox
- * only to supervisors. The confirm handler validates the reply text and writes the editor values
- * into myEdariReportErjaPasokh. A private error flag set there is read by FormClosing to keep the
- * form open.
+ * only to supervisors. The confirm handler validates the date, time and reply text, marks every
+ * invalid editor, and writes the editor values into myEdariReportErjaPasokh only when all of them
+ * are valid. A private error flag set there makes FormClosing cancel the close that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         /// </summary>
         public MODEL.DATA.EdariReportErjaPasokhDATA myEdariReportErjaPasokh;
         /// <summary>
-        /// Set by confirm when validation fails and cleared by cancel; FormClosing cancels the
-        /// close while it is true.
+        /// Set by confirm when validation fails; FormClosing cancels one close for it and then
+        /// clears it, so a later close by cancel or the title bar goes through.
         /// </summary>
         private bool _Error;
         private System.ComponentModel.IContainer components;
@@ -93,55 +93,123 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply date and sets or clears the error mark of the date editor.
+        /// </summary>
+        private bool TryReadPasokhDate(out DateTime pasokhDate)
+        {
+            pasokhDate = DateTime.MinValue;
+            try
+            {
+                // The date is converted from the editor's displayed text through ShamsiToMiladi,
+                // not read from EditValue.
+                pasokhDate = m_CommonDA.ShamsiToMiladi(dateEdit_PasokhDate.Text);
+            }
+            catch (Exception)
+            {
+                dxErrorProvider1.SetError(dateEdit_PasokhDate, "تاریخ پاسخ معتبر نیست");
+                return false;
+            }
+            dxErrorProvider1.SetError(dateEdit_PasokhDate, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply time as "HH:mm" text and sets or clears the error mark of the time
+        /// editor.
+        /// </summary>
+        private bool TryReadPasokhTime(out string pasokhTime)
+        {
+            pasokhTime = "";
+            try
+            {
+                // Convert.ToDateTime turns null into midnight, so an empty editor is skipped here
+                // and rejected below.
+                if (timeEdit_PasokhTime.EditValue != null)
+                {
+                    // Hour and minute are zero-padded to two digits and seconds are dropped;
+                    // 9:05:30 becomes "09:05".
+                    DateTime dt_Time = Convert.ToDateTime(timeEdit_PasokhTime.EditValue);
+                    pasokhTime = dt_Time.Hour.ToString("00") + ":" + dt_Time.Minute.ToString("00");
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable time is rejected below in the same way as an empty one.
+                pasokhTime = "";
+            }
+            bool valid = pasokhTime != "";
+            dxErrorProvider1.SetError(timeEdit_PasokhTime, valid ? "" : "ساعت پاسخ معتبر نیست");
+            return valid;
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            _Error = false;
-
+            DateTime pasokhDate;
+            string pasokhTime;
             // Convert.ToString turns a null EditValue into an empty string, so null, empty and
-            // whitespace-only replies all fail. The return comes before any field is written, so
-            // the record stays unchanged.
-            if (Convert.ToString(memoEdit_Pasokh.EditValue).Trim() == "")
-            {
-                dxErrorProvider1.SetError(memoEdit_Pasokh, "لطفا پاسخ را وارد نمایید");
-                _Error = true;
+            // whitespace-only replies all fail.
+            string pasokh = Convert.ToString(memoEdit_Pasokh.EditValue).Trim();
+
+            // All checks run before the first field is written, so one confirm marks every invalid
+            // editor and a rejected confirm leaves the record unchanged.
+            bool dateValid = TryReadPasokhDate(out pasokhDate);
+            bool timeValid = TryReadPasokhTime(out pasokhTime);
+            bool pasokhValid = pasokh != "";
+            dxErrorProvider1.SetError(memoEdit_Pasokh, pasokhValid ? "" : "لطفا پاسخ را وارد نمایید");
+
+            _Error = !dateValid || !timeValid || !pasokhValid;
+            if (_Error)
+            {
+                if (!dateValid)
+                {
+                    dateEdit_PasokhDate.Select();
+                }
+                else if (!timeValid)
+                {
+                    timeEdit_PasokhTime.Select();
+                }
+                else
+                {
+                    memoEdit_Pasokh.Select();
+                }
                 return;
             }
 
-            // The date is converted from the editor's displayed text through ShamsiToMiladi, not
-            // read from EditValue.
-            myEdariReportErjaPasokh.PasokhDate = m_CommonDA.ShamsiToMiladi(dateEdit_PasokhDate.Text);
+            myEdariReportErjaPasokh.PasokhDate = pasokhDate;
             // Stores the label text, which was last set by a constructor or the date-change
             // handler.
             myEdariReportErjaPasokh.PasokhDay = labelControl_DayName.Text;
-            myEdariReportErjaPasokh.Pasokh = Convert.ToString(memoEdit_Pasokh.EditValue).Trim();
-
-            // Hour and minute are zero-padded to two digits and seconds are dropped; 9:05:30
-            // becomes "09:05".
-            DateTime dt_Time = Convert.ToDateTime(timeEdit_PasokhTime.EditValue);
-            string h = dt_Time.Hour.ToString();
-            if (h.Length == 1)
-            {
-                h = "0" + h;
-            }
-            string mm = dt_Time.Minute.ToString();
-            if (mm.Length == 1)
-            {
-                mm = "0" + mm;
-            }
-            myEdariReportErjaPasokh.PasokhTime = h + ":" + mm;
+            myEdariReportErjaPasokh.Pasokh = pasokh;
+            myEdariReportErjaPasokh.PasokhTime = pasokhTime;
             myEdariReportErjaPasokh.Description = Convert.ToString(textEdit_Description.EditValue).Trim();
             myEdariReportErjaPasokh.Finished = checkEdit_Finished.Checked;
         }
 
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
-            // Clears an error left by an earlier failed confirm so cancel can close the form.
+            // Makes sure cancel can close the form even if no FormClosing has cleared the flag
+            // since a failed confirm.
             _Error = false;
         }
 
         private void EdariReportErjaPasokhForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only the close that follows a failed confirm is cancelled; the next one goes through.
             e.Cancel = _Error;
+            _Error = false;
+        }
+
+        private void memoEdit_Pasokh_EditValueChanged(object sender, EventArgs e)
+        {
+            // Removes the mark of a failed confirm; the next confirm checks the text again.
+            dxErrorProvider1.SetError(memoEdit_Pasokh, "");
+        }
+
+        private void timeEdit_PasokhTime_EditValueChanged(object sender, EventArgs e)
+        {
+            // Removes the mark of a failed confirm; the next confirm checks the time again.
+            dxErrorProvider1.SetError(timeEdit_PasokhTime, "");
         }
 
         private void dateEdit_PasokhDate_EditValueChanged(object sender, EventArgs e)
@@ -151,6 +219,8 @@
                 // Conversion errors, such as from partially typed date text, are shown in a
                 // message box instead of propagating, and the label keeps its previous day name.
                 labelControl_DayName.Text = m_CommonDA.RetDayOfWeak(m_CommonDA.ShamsiToMiladi(dateEdit_PasokhDate.Text));
+                // Reached only when the date converts, so an unreadable date keeps its mark.
+                dxErrorProvider1.SetError(dateEdit_PasokhDate, "");
             }
             catch (Exception ex)
             {
@@ -249,6 +319,7 @@
             this.timeEdit_PasokhTime.Properties.ValidateOnEnterKey = true;
             this.timeEdit_PasokhTime.Size = new System.Drawing.Size(100, 22);
             this.timeEdit_PasokhTime.TabIndex = 114;
+            this.timeEdit_PasokhTime.EditValueChanged += new System.EventHandler(this.timeEdit_PasokhTime_EditValueChanged);
             // 
             // labelControl_PasokhTime
             // 
@@ -317,6 +388,7 @@
             this.memoEdit_Pasokh.Properties.MaxLength = 4000;
             this.memoEdit_Pasokh.Size = new System.Drawing.Size(406, 173);
             this.memoEdit_Pasokh.TabIndex = 119;
+            this.memoEdit_Pasokh.EditValueChanged += new System.EventHandler(this.memoEdit_Pasokh_EditValueChanged);
             // 
             // labelControl_Pasokh
             //
